Building-store rows in the how-to-get-item popup give no sign that an offer is on sale. The reduced amount appears as an ordinary price, so the player cannot tell it is a bargain or what it normally costs. When an offer has more currency alternatives than the row has price slots, the discounted one can be left out entirely.

Show the normal price beside a reduced one and mark the row as on sale. A reduced price must always get a slot, taking the last one if it would otherwise be cut. Prefabs without the new visuals must keep working, and reused rows must not keep old sale visuals.

The building-offer overload already knows about sales, but only just. For each alternative it calls GetCurrentAmount with true when the alternative's currencyId equals the offer's saleCurrencyId and with false otherwise, and writes the result into priceLabels. The knowledge that this particular number is a sale number is used for that one argument and then thrown away. Nothing else on the row reflects it.

The second problem sits in the line above that loop. numPrices is the smallest of the proxy count, the label count and the number of alternatives, and the loop takes alternatives strictly from the front. If the sale currency happens to come after the last slot, the row shows only the full-price alternatives. The player is then told how to get the item at every price except the good one.

Two concrete offers make this clear. Take a row with two slots and an offer with coins at 500 and gems at 20, on sale for 15. Today the labels read 500 and 15, and nothing connects the 15 to a sale. With the new lines they still read 500 and 15, the second original-price label reads 20, and the sale marker is on.

Now take the same row with three alternatives: gems 50, coins 1000, and tickets at 8 reduced to 6. Today numPrices is 2, so the labels read 50 and 1000 and the tickets never appear. With the new lines the first slot stays at 50, and the second shows 6 with 8 beside it. Coins lose their place, which is a visible difference, but a row with a fixed number of slots has to drop something, and the discounted price is the most useful one to keep.

I considered moving the sale alternative to the front of every row instead. That is simpler to explain, but it would reorder prices on rows where everything already fits, and the order in the data is probably deliberate. Taking over only the last slot, and only when the sale index is at or beyond numPrices, leaves every other row in its present order. If there is just one slot, that slot is also the last one, so it shows the sale price. With no slots the loop does not run at all.

For the normal price I can use what the overload already calls: GetCurrentAmount with false. Its argument is probably exactly the on-sale switch, given that the present code passes true only for the sale currency. This should be confirmed against the data model, but computing a base price any other way would mean guessing at fields I have no reason to touch.

A matching currency id alone is not enough to call something a sale. If the two amounts come out the same, a crossed-out 20 next to a 20 would look broken, and such an alternative has no claim on the last slot either. So the check requires both the id match and two different amounts. I compare them as text because text is what the player sees, and it avoids assuming anything about the numeric type the method returns. The amount written to the main label keeps the existing rule based on the id alone, so no displayed current price changes for an alternative that is already shown.

The visuals need prefab support, so there are two new inspector fields: an array of original-price labels matched to priceLabels by index, and a single marker object for the row. Both have to be optional, because prefabs that exist now have neither. The array starts out empty and is checked by length before a slot is used, and the marker is compared with null. On a prefab without them the sale price still gets its slot, and only the extra decoration is missing. A designer can also wire just one of the two.

I prefer one marker per row to one per slot. The original price already sits in the slot of the price it belongs to, so it tells the player which currency is reduced, and the marker only has to catch the eye. How the old price is crossed out is left to the prefab. For that reason I switch the whole label object on and off as well as setting its text, so a line drawn as a child of the label disappears along with it.

Reuse is the main trap. Configure(string) blanks the row first precisely because each overload turns on only what it needs, and the comment there gives the example of a daily offer never touching price labels. The sale visuals follow the same rule: if they were not cleared in that reset, a row that showed a reduced building offer and is then given a daily one would keep the old price and the marker. Clearing them next to the price labels covers every path, and the comment should mention them so that the reason stays complete.

With the extra decisions, the loop body would become hard to read, so I split it up. The loop chooses which alternative goes in which slot, and one helper fills a slot, including the icon coroutine that is started there today. The search for the reduced alternative returns the first match, or -1 when there is none. Since -1 is never at or beyond numPrices, rows without a sale fall through to the plain index without a special case.

Callers need no change. The popup's list item calls Configure with an offer id, assigns or clears cb, and calls Execute, and none of those signatures are affected. One limit remains: the amounts are read when the row is configured, so a sale that ends while the popup is open stays displayed until the next Configure. That is already true of the sale price itself, and I do not want to add polling for it.

Tests should pin down the two offers above, checking both the main labels and the original-price labels. Beyond those, I want a sale currency whose amounts are equal, which must show no marker, and an offer without a sale, which must fill its slots in data order. A row configured with a reduced building offer and then a daily offer must end with the marker off and the original prices blank. Finally, a row with neither new field wired must configure a reduced offer without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one store offer row of a how-to-get-item popup for an offer id, looked up first in the
  * building store and then in the daily store. Configure(string) blanks the name and every price
- * label and hides every price icon and both timer objects. It then hands off to one of two private
- * overloads: building offers fill prices, and daily offers show a countdown until the player's
+ * label and hides every price icon, the sale display and both timer objects. It then hands off to
+ * one of two private overloads: building offers fill prices, showing the original price and a sale
+ * marker for a reduced one, and daily offers show a countdown until the player's
  * purchase of that offer is available again. The timer's zero event swaps the countdown for the
  * noTimer object. Execute passes the offer id and category to cb.
  */
@@ -14,6 +15,11 @@
     public UILabel nameLabel;
     public CurrencyProxy[] priceProxies;
     public UILabel[] priceLabels;
+    // Optional. Matched to priceLabels by index; each one shows the normal price next to a reduced
+    // one and is hidden otherwise. May be shorter than priceLabels.
+    public UILabel[] originalPriceLabels = new UILabel[0];
+    // Optional. Shown while any price on the row is reduced.
+    public GameObject saleMarker;
     public TimerController timer;
     public GameObject noTimer;
     
@@ -39,7 +45,7 @@
     {
         // Everything is reset first because each overload only turns on what it uses; a daily
         // offer never touches price labels, so without this a reused row would keep the old
-        // prices.
+        // prices, along with any original price and sale marker shown beside them.
         StopAllCoroutines();
 
         offerId = o;
@@ -53,6 +59,7 @@
         {
             l.text = string.Empty;
         }
+        ClearSaleDisplay();
         timer.gameObject.SetActive(false);
         noTimer.SetActive(false);
         
@@ -84,14 +91,62 @@
 
         // Price
         int numPrices = Mathf.Min(priceProxies.Length, priceLabels.Length, offer.currencyAlternatives.Length);
+        int reducedIndex = FindReducedAlternative(offer);
         for (int i = 0; i < numPrices; i++)
         {
-            CurrencyAlternativeDM currencyAlternativeDM = offer.currencyAlternatives[i];
-            // GetCurrentAmount receives true only for the alternative whose currency id equals the
-            // offer's saleCurrencyId, and false for the rest.
-            priceLabels[i].text = currencyAlternativeDM.GetCurrentAmount(currencyAlternativeDM.currencyId == offer.saleCurrencyId).ToString();
-            priceProxies[i].gameObject.SetActive(true);
-            StartCoroutine(priceProxies[i].ChangeAssetCoroutine(currencyAlternativeDM.currencyId));
+            // Alternatives keep their order. Only when the reduced one lies beyond the available
+            // slots does it take the last slot, so that a sale is never cut off.
+            bool isLastSlot = (i == numPrices - 1);
+            int alternativeIndex = (isLastSlot && reducedIndex >= numPrices) ? reducedIndex : i;
+            ShowPrice(i, offer, offer.currencyAlternatives[alternativeIndex]);
+        }
+    }
+
+    // Returns the index of the first alternative with a reduced price, or -1 when there is none.
+    private static int FindReducedAlternative(StoreOfferDM offer)
+    {
+        for (int i = 0; i < offer.currencyAlternatives.Length; i++)
+        {
+            if(IsReduced(offer, offer.currencyAlternatives[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // A matching sale currency is not enough: when both amounts read the same there is nothing to
+    // advertise. They are compared as text because that is what the player sees.
+    private static bool IsReduced(StoreOfferDM offer, CurrencyAlternativeDM alternative)
+    {
+        if(alternative.currencyId != offer.saleCurrencyId)
+        {
+            return false;
+        }
+        return alternative.GetCurrentAmount(true).ToString() != alternative.GetCurrentAmount(false).ToString();
+    }
+
+    private void ShowPrice(int slot, StoreOfferDM offer, CurrencyAlternativeDM alternative)
+    {
+        // GetCurrentAmount receives true only for the alternative whose currency id equals the
+        // offer's saleCurrencyId, and false for the rest.
+        priceLabels[slot].text = alternative.GetCurrentAmount(alternative.currencyId == offer.saleCurrencyId).ToString();
+        priceProxies[slot].gameObject.SetActive(true);
+        StartCoroutine(priceProxies[slot].ChangeAssetCoroutine(alternative.currencyId));
+
+        if(!IsReduced(offer, alternative))
+        {
+            return;
+        }
+
+        if(slot < originalPriceLabels.Length)
+        {
+            originalPriceLabels[slot].text = alternative.GetCurrentAmount(false).ToString();
+            originalPriceLabels[slot].gameObject.SetActive(true);
+        }
+        if(saleMarker != null)
+        {
+            saleMarker.SetActive(true);
         }
     }
 
@@ -118,6 +173,19 @@
         }
     }
 
+    private void ClearSaleDisplay()
+    {
+        foreach(UILabel l in originalPriceLabels)
+        {
+            l.text = string.Empty;
+            l.gameObject.SetActive(false);
+        }
+        if(saleMarker != null)
+        {
+            saleMarker.SetActive(false);
+        }
+    }
+
     private void DisableTimer()
     {
         timer.gameObject.SetActive(false);
